UploadSecuritySettings always raises the device's security-settings-updated notification after a successful read. When it runs together with another upload that raises the same notification, listeners react twice, the first time before all values are in. Callers should be able to request the upload without the notification; existing callers must see no difference.

Each action in this file announces a successful read through the device's security-settings-updated notification. In UploadSecuritySettings the call to InvokeSecuritySettingsUpdated follows reader.Read(80) and PerformStep(80) unconditionally, and the only constructor takes a device and a text. A caller that runs this action just before another upload therefore cannot hold back the first announcement. Listeners probably refresh their display on it, so they would do so once with only part of the new values and again at the end.

The decision belongs to whoever composes the sequence, so I make it a constructor argument that is stored in a readonly field. The action itself cannot know whether another upload follows. I add a second constructor instead of an optional parameter on the existing one, because the two-argument signature then stays in place for compiled or reflective callers. That constructor delegates with true, which keeps its present behaviour.

With new UploadSecuritySettings(device, text), a successful read raises the notification once, both today and afterwards. With false as a third argument, which does not compile today, the same read still calls PerformStep(80) but raises nothing. If Read throws, control goes to the catch block before the new condition is reached, so Status gets its CommandFailedError for either value and no notification is raised.

The option has one consequence that callers must accept: if they suppress the notification here and the later upload fails, nobody announces the values that this action did read. I state in the constructor's documentation that the caller takes over that duty. The file header and the class summary both describe the notification as certain, so their wording has to change too. A test should pin down three cases: one notification from the two-argument constructor, none with false after a successful read, and an error on Status with false when the read throws.

@@ -2,7 +2,8 @@
  * Reads security and service settings from a UDC device for a list of parameter-set properties.
  * Each action builds its property list and passes it to a UdcPropertyReader that uses the HTTP
  * communication context. After a successful read, it advances the progress bar and raises the
- * device's security-settings-updated notification. Any exception from the read becomes a
+ * device's security-settings-updated notification, which UploadSecuritySettings can be told to
+ * leave out. Any exception from the read becomes a
  * CommandFailedError on Status, and the notification is then skipped.
  */
 namespace Siemens.Automation.PMC.Business.Devices.UDC.Action
@@ -14,13 +15,25 @@
     using Siemens.Automation.PMC.Utils;
 
     /// <summary>
-    /// Upload security settings from the device and notify that they were updated
+    /// Upload security settings from the device and, unless told otherwise, notify that they were updated
     /// </summary>
     public class UploadSecuritySettings : UDCDeviceAction
     {
+        private readonly bool notifyUpdated;
+
         public UploadSecuritySettings(Device device, string text)
+            : this(device, text, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for notifyUpdated when a later action raises the same notification. The caller
+        /// is then responsible for announcing the values read here.
+        /// </summary>
+        public UploadSecuritySettings(Device device, string text, bool notifyUpdated)
             : base(device, text)
         {
+            this.notifyUpdated = notifyUpdated;
         }
 
         /// <summary>
@@ -77,7 +90,10 @@
                 reader.Read(80);
                 ProgressBarDialog.PerformStep(80);
 
-                this.Device.InvokeSecuritySettingsUpdated();
+                if (this.notifyUpdated)
+                {
+                    this.Device.InvokeSecuritySettingsUpdated();
+                }
             }
             catch (Exception)
             {
